The tray icon's tooltip can break on long service names or versions. The stock notification-area icon refuses tooltip text over a fixed length and throws instead. The views set the text before the icon and menu, so one overlong name leaves the icon and menu stuck on the previous state. The public property setters that redraw the view can also throw from ordinary assignments.

Text that callers give through Text has the same problem. A null Version currently produces a tooltip ending in a dangling " - ". Overlong text should be shortened visibly, and a null version should count as no version.

The tooltip comes from three views. ShowUninstalledView writes ServiceName plus " is not installed.". ShowRunningView writes "{0} is running." or "{0} is running - {1}". ShowStoppedView does the same with "stopped". The Text property setter writes whatever the caller passes straight to the NotifyIcon. None of these places looks at the length. On the .NET Framework, NotifyIcon rejects tooltip text longer than 63 characters with an ArgumentOutOfRangeException. Newer runtimes allow more, but 63 is the figure that is safe everywhere this component is likely to run.

The ordering inside each view makes this worse. The text is assigned first, then the icon, then the context menu. When the text assignment throws, the icon and menu are never updated. The periodic status check probably swallows the exception. Its status field has most likely already moved on by then, so ServiceCurrentStatus would say running while the tray still shows the stopped icon and the stopped menu. That is a mismatch a user can act on wrongly.

The property setters are worse still. Visible, the three icon setters and the three menu setters all call Show with the current status. A plain assignment such as Visible = true therefore throws out of the setter whenever the composed tooltip is too long. Nothing in the caller's code hints that the service name is involved.

Here is a concrete case. Take a ServiceName of 70 characters with no version. The running view would build a 70 + 12 = 82 character string, which is over 63, so the framework throws. After the change, the same name yields the first 60 characters followed by "...", exactly 63 characters. The icon and menu are then set as usual.

The uninstalled view would build 70 + 18 = 88 characters and gets the same treatment. A short name such as "FLM" gives "FLM is running." both before and after, 15 characters, untouched.

I want one small private static helper that every tooltip write passes through. For null or text within the limit, it returns its input unchanged. For anything longer, it cuts the text so that cut plus ellipsis equals the limit. The limit and the ellipsis live in two private constants next to m_CustomText, so the arithmetic reads from names rather than bare numbers.

I prefer truncation to two alternatives. Rejecting long service names in the ServiceName setter would refuse names that are perfectly valid for the service itself. Catching the exception in Show would still leave a blank or stale tooltip.

Cutting at the end loses the state words for very long names. I accept that, because the icon itself carries the state and the tooltip is only a hint. Trying to keep " is running." while shortening the name would need separate logic per view. A second code path for each message is not worth it for an edge case.

One subtlety in the cut is surrogate pairs. If the character just before the cut position is a high surrogate, slicing there would leave half a pair in the tooltip. In that case I step the cut back by one, and the result is then one character shorter than the limit. char.IsHighSurrogate from the standard library is enough. Only the high half needs checking: the cut keeps the prefix, so a low surrogate at the end of the prefix always has its partner beside it.

The Text setter gets the same treatment. Today a caller who passes 80 characters gets an exception from inside NotifyIcon. After the change the text is shortened, and the getter, which reads back from the NotifyIcon, returns the shortened form. That is a visible difference, and the task asks for it. m_CustomText is still computed from the caller's original value, so passing "" or null still hands the text back to the views, exactly as now. A short custom text such as "FLM" is stored and returned unchanged.

Version has its own small flaw. The views compare m_Version against string.Empty, and null is not equal to string.Empty. Setting Version = null today therefore takes the version branch, and String.Format renders "Name is running - " with nothing after the dash. Normalising null to string.Empty in the setter fixes both views at once. I leave the comparisons in the views alone. An empty string still means no version, and any non-empty version is formatted as before.

A few things stay deliberately unchanged. The views still set text, then icon, then menu, and they still skip the text when m_CustomText is set. The formats themselves are untouched, so any tooltip that fits is the same text character for character.

The running-service test expects Name + " is running." and will still get it, provided that name stays under the limit. The test that sets Text to "FLM" and reads it back still sees "FLM". Setting Text to "" still clears m_CustomText.

A null ServiceName still concatenates to " is not installed." and formats to " is running.", as before. The helper treats those short strings like any other short text.

Tests should pin down several cases: a name long enough to push each of the three messages over 63 characters, checking that Text is at most 63 characters and ends in "..."; that Visible = true with such a name no longer throws; that after a status check the tray's context menu matches the status even for a long name; that a long custom Text is shortened and still blocks the views from overwriting it; that Version = null gives "Name is running." rather than a trailing dash; and that a string with a surrogate pair straddling the cut comes back without a lone high surrogate.

@@ -36,6 +36,13 @@
 		// Set when Text is given from outside; the views then keep it instead of writing their own.
 		private bool m_CustomText;
 
+		// Longest tooltip the notification area accepts. NotifyIcon rejects longer text with an
+		// ArgumentOutOfRangeException on the .NET Framework, so every tooltip is cut to this size.
+		private const int MaxTrayTextLength = 63;
+
+		// Marks tooltip text that had to be shortened to fit MaxTrayTextLength.
+		private const string TrayTextEllipsis = "...";
+
 		/// <summary>
 		/// Status of the watched service.
 		/// </summary>
@@ -161,12 +168,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Shortens tooltip text to what the notification area accepts. Null and text that fits
+		/// are returned unchanged; longer text is cut and ends in an ellipsis, so the result is
+		/// never longer than MaxTrayTextLength. Without this a long service name or version would
+		/// make the text assignment throw before the icon and menu of the view are set.
+		/// </summary>
+		private static string FitTrayText(string text)
+		{
+			if(text == null || text.Length <= MaxTrayTextLength)
+			{
+				return text;
+			}
+
+			int cut = MaxTrayTextLength - TrayTextEllipsis.Length;
+
+			// Never leave half of a surrogate pair at the cut.
+			if(char.IsHighSurrogate(text[cut - 1]))
+			{
+				cut--;
+			}
+
+			return text.Substring(0, cut) + TrayTextEllipsis;
+		}
+
 		private void ShowUninstalledView()
 		{
 			// Text
 			if(!m_CustomText)
 			{
-				m_CurrentTrayIcon.Text = ServiceName + " is not installed.";
+				m_CurrentTrayIcon.Text = FitTrayText(ServiceName + " is not installed.");
 			}
 
 			// Icon
@@ -183,11 +214,11 @@
 			{
 				if(m_Version == string.Empty)
 				{
-					m_CurrentTrayIcon.Text = String.Format("{0} is running.", ServiceName);
+					m_CurrentTrayIcon.Text = FitTrayText(String.Format("{0} is running.", ServiceName));
 				}
 				else
 				{
-					m_CurrentTrayIcon.Text = String.Format("{0} is running - {1}", ServiceName, m_Version);
+					m_CurrentTrayIcon.Text = FitTrayText(String.Format("{0} is running - {1}", ServiceName, m_Version));
 				}
 			}
 
@@ -205,11 +236,11 @@
 			{
 				if(m_Version == string.Empty)
 				{
-					m_CurrentTrayIcon.Text = String.Format("{0} is stopped.", ServiceName);
+					m_CurrentTrayIcon.Text = FitTrayText(String.Format("{0} is stopped.", ServiceName));
 				}
 				else
 				{
-					m_CurrentTrayIcon.Text = String.Format("{0} is stopped - {1}", ServiceName, m_Version);
+					m_CurrentTrayIcon.Text = FitTrayText(String.Format("{0} is stopped - {1}", ServiceName, m_Version));
 				}
 			}
 
@@ -468,7 +499,10 @@
 			}
 			set 
 			{
-				m_CurrentTrayIcon.Text = value;
+				// Text given from outside is cut to fit as well, rather than letting NotifyIcon
+				// reject it; the getter then returns the shortened text. Whether the views keep
+				// it still depends on the value as given.
+				m_CurrentTrayIcon.Text = FitTrayText(value);
 				m_CustomText = !string.IsNullOrEmpty(value);
 			}
 		}
@@ -481,7 +515,9 @@
 		{
 			set 
 			{
-				m_Version = value;
+				// A null version counts as no version, so the views do not end the tooltip in a
+				// dangling " - ".
+				m_Version = value ?? string.Empty;
 			}
 		}
 
